The composite-key test changes only one part of each key and keeps every other part fixed. So it cannot tell a real composite key from a key on that single part. If UserContact were keyed on ContactId alone, or a detail payment on PaymentRef alone, the test would still pass, even though its name and comments claim to check composite keys. The test should prove that every part of each key belongs to it: a row that differs from a saved row in any one part must be accepted, and a repeat of the full key must still be refused.

The test builds one factory per entity. Each factory takes an int n, writes n into one key part and fixes the others. The loop saves row(1), expects a second save of row(1) to throw a DbUpdateException, then saves row(2) and expects it to succeed. The comment explains the last step: acceptance "shows that part belongs to the key." That claim is correct, but only for the one part the factory varies.

The gap is that nothing shows the fixed parts belong to the key. Take UserContact, which is built as UserId = 1 with ContactId = n. Suppose the model mapped the key as ContactId alone. Row(1) (1, 1) saves. The repeat (1, 1) violates the ContactId key and throws. Row(2) (1, 2) has a new ContactId and saves. The test passes while the key it claims to check is not composite.

The payment rows make this worse. DetailCreditorPayment and DetailMagistratePayment fix four values (PaymentsId 1, PhysicalEmployerId 2, CreditorId or MagistrateId 3, BankAccountId 4) and vary only PaymentRef between "R1" and "R2". A key on PaymentRef alone passes every assertion. So would any key that contains PaymentRef and leaves out some of the other four.

What the test needs is one acceptance check per key part. For each entity I want a saved base row, and then, for every part, a row that differs from the base in that part only. If the mapped key leaves a part out, the row that varies only that part has the same key as the base row. Saving it then raises the DbUpdateException, and the test fails. That is the signal missing today.

I reshape the data into an array of arrays. Each inner array belongs to one entity and holds one factory per key part. Every factory of an entity builds the same base row for n = 1, and for n = 2 moves only its own part to the next value. Because all factories agree at n = 1, the base row is saved once, from the first factory. The loop then goes through every factory. It asserts that a save of that factory's n = 1 row throws, and it saves that factory's n = 2 row. Running the duplicate check through every factory does two jobs: it keeps the refusal check from before, and it catches a factory whose n = 1 row has drifted from the shared base row. Without that, a wrong factory could pass simply because its "variant" is a fresh row that differs in two parts.

The n = 2 rows must not collide with each other either. They persist in the same table, and the file header says rows stay in the shared database. A factory that varies part i produces the base row with only part i changed. Two such rows, for parts i and j, differ from each other in both parts, and each differs from the base in one part. So all of them are distinct keys, and a correct composite key accepts all of them.

I considered keeping the single factory per entity and widening the key parts it varies. Varying several parts at once with the same n, though, shows only that the key contains at least one of them, which is the weakness I am removing. Another idea was to read the key definition from the EF model metadata and assert it directly. That tests configuration, not database behaviour, and the file's header is clear that these tests check rules through writes and fresh reads. Separate factories keep the behavioural check and stay close to the current style.

For the integer parts, each factory writes n where the fixed value is 1, so the base row is 1 everywhere and the variant is 2. UserContact, UserEmployer and Irp5Value each get two factories.

DeviceLocation needs a string and a timestamp. One factory writes "phone" + n as the DeviceId with the timestamp fixed at time.AddSeconds(1). The other fixes "phone1" and writes time.AddSeconds(n). Both give ("phone1", 08:00:01) at n = 1. The variants are ("phone2", 08:00:01) and ("phone1", 08:00:02). The coordinates test reads DeviceLocations filtered to DeviceId "gps", so renaming the device from "phone" to "phone1"/"phone2" cannot reach that Single().

TicketParticipantNote used to share one participant and take notes[n]. It now needs a second participant value, so I keep two small arrays, participants and notes, each of two fresh Guids. Index 0 builds the base row, and n - 1 picks the value for the varied part.

The payment rows have five parts and the fixed values are not all 1. To keep each factory on one line I add two small local functions that build the creditor and magistrate rows from five arguments. They return object to fit the factory type. The numeric parts whose fixed value is 2, 3 or 4 take n + 1, n + 2 and n + 3, so n = 1 reproduces the old base (1, 2, 3, 4, "R1") and n = 2 moves each part up by one. PaymentRef keeps "R" + n.

For the creditor table, that gives the base (1, 2, 3, 4, R1) and then (2, 2, 3, 4, R1), (1, 3, 3, 4, R1), (1, 2, 4, 4, R1), (1, 2, 3, 5, R1) and (1, 2, 3, 4, R2). Under a PaymentRef-only key the first variant (2, 2, 3, 4, R1) now collides with the base on "R1" and the save throws, where the present lines pass. Under the intended five-part key all five variants are accepted, as before.

A few edge cases are worth noting. The existing rows already insert UserId 1 and Irp5EmployeeId 1 without creating parents, so raising those ids to 2 relies on the same absence of enforced foreign keys. The rows (1, 2, 3, 4, "R1") and (1, 2, 3, 4, "R2") are still among those written, so no previously accepted row disappears. The duplicate check still runs against the base row after some variants have been saved. That does not matter, because the base stays in the table and the repeat still matches its full key.

The comments have to follow the change. The note on the old notes array and the one describing "a single key part" per factory no longer hold. They become a description of the inner arrays, the shared n = 1 base row and the offsets, and the loop comments say the refusal and acceptance are checked per factory. The file header and the class summary say only "composite keys", so I sharpen both to say every part of each key is checked. The test's method name still reads correctly, so it stays as it is, and nothing outside this method changes apart from the header and the class summary.

@@ -1,9 +1,9 @@
 /*
  * Checks the database rules the data model enforces, using a Database fixture that writes through
- * Save and reads back through a fresh context from CreateContext. The tests cover composite keys,
- * six-decimal coordinates, one settings row per account, detail rows taking their parent's
- * generated id, and enums stored as integers. Rows written by one test stay in the shared database
- * for the others.
+ * Save and reads back through a fresh context from CreateContext. The tests cover composite keys
+ * with every one of their parts, six-decimal coordinates, one settings row per account, detail
+ * rows taking their parent's generated id, and enums stored as integers. Rows written by one test
+ * stay in the shared database for the others.
  */
 using Integrate.Domain.EAO;
 using Integrate.Domain.Enums;
@@ -17,7 +17,7 @@
 namespace Integrate.Domain.Tests;
 
 /// <summary>
-/// The rules that OnModelCreating sets: composite keys, coordinate precision, the one to one
+/// The rules that OnModelCreating sets: composite keys and each of their parts, coordinate precision, the one to one
 /// account settings, the authorisation details' link and enums stored as numbers.
 /// </summary>
 public class ModelRuleTests : IClassFixture<Database>
@@ -34,31 +34,73 @@
     public void CompositeKeys_RefuseTheSameKeyTwiceAndTakeAnotherPart()
     {
         var time = new DateTime(2024, 1, 31, 8, 0, 0);
-        // notes[0] is the shared participant; notes[1] and notes[2] become the NoteId for n = 1
-        // and n = 2.
-        Guid[] notes = [Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid()];
-        // Each factory varies a single key part with n and fixes the rest. For DeviceLocation, n
-        // shifts the timestamp by n seconds; for the payments, it changes PaymentRef to "R1" or
-        // "R2".
-        Func<int, object>[] rows =
+        // participants[0] and notes[0] belong to the base row; index 1 is the other value a
+        // factory takes for n = 2.
+        Guid[] participants = [Guid.NewGuid(), Guid.NewGuid()];
+        Guid[] notes = [Guid.NewGuid(), Guid.NewGuid()];
+
+        // The payment keys have five parts each, so these keep their factories to one line.
+        object CreditorPayment(int payments, int employer, int creditor, int account, string reference) =>
+            new DetailCreditorPayment { PaymentsId = payments, PhysicalEmployerId = employer, CreditorId = creditor, BankAccountId = account, PaymentRef = reference };
+        object MagistratePayment(int payments, int employer, int magistrate, int account, string reference) =>
+            new DetailMagistratePayment { PaymentsId = payments, PhysicalEmployerId = employer, MagistrateId = magistrate, BankAccountId = account, PaymentRef = reference };
+
+        // Each inner array holds one factory per key part. A factory varies only its own part
+        // with n and fixes the rest, and every factory of an entity builds the same base row for
+        // n = 1. For n = 2 the varied part moves to its next value: the DeviceLocation timestamp
+        // shifts one second, PaymentRef becomes "R2" and a numeric part goes up by one, which is
+        // why some payment parts read n + 1, n + 2 or n + 3.
+        Func<int, object>[][] rows =
         [
-            n => new UserContact { UserId = 1, ContactId = n },
-            n => new UserEmployer { UserId = 1, EmployerId = n },
-            n => new DeviceLocation { DeviceId = "phone", Timestamp = time.AddSeconds(n) },
-            n => new Irp5Value { Irp5EmployeeId = 1, CodeId = n },
-            n => new TicketParticipantNote { TicketParticipantId = notes[0], NoteId = notes[n] },
-            n => new DetailCreditorPayment { PaymentsId = 1, PhysicalEmployerId = 2, CreditorId = 3, BankAccountId = 4, PaymentRef = "R" + n },
-            n => new DetailMagistratePayment { PaymentsId = 1, PhysicalEmployerId = 2, MagistrateId = 3, BankAccountId = 4, PaymentRef = "R" + n },
+            [
+                n => new UserContact { UserId = n, ContactId = 1 },
+                n => new UserContact { UserId = 1, ContactId = n },
+            ],
+            [
+                n => new UserEmployer { UserId = n, EmployerId = 1 },
+                n => new UserEmployer { UserId = 1, EmployerId = n },
+            ],
+            [
+                n => new DeviceLocation { DeviceId = "phone" + n, Timestamp = time.AddSeconds(1) },
+                n => new DeviceLocation { DeviceId = "phone1", Timestamp = time.AddSeconds(n) },
+            ],
+            [
+                n => new Irp5Value { Irp5EmployeeId = n, CodeId = 1 },
+                n => new Irp5Value { Irp5EmployeeId = 1, CodeId = n },
+            ],
+            [
+                n => new TicketParticipantNote { TicketParticipantId = participants[n - 1], NoteId = notes[0] },
+                n => new TicketParticipantNote { TicketParticipantId = participants[0], NoteId = notes[n - 1] },
+            ],
+            [
+                n => CreditorPayment(n, 2, 3, 4, "R1"),
+                n => CreditorPayment(1, n + 1, 3, 4, "R1"),
+                n => CreditorPayment(1, 2, n + 2, 4, "R1"),
+                n => CreditorPayment(1, 2, 3, n + 3, "R1"),
+                n => CreditorPayment(1, 2, 3, 4, "R" + n),
+            ],
+            [
+                n => MagistratePayment(n, 2, 3, 4, "R1"),
+                n => MagistratePayment(1, n + 1, 3, 4, "R1"),
+                n => MagistratePayment(1, 2, n + 2, 4, "R1"),
+                n => MagistratePayment(1, 2, 3, n + 3, "R1"),
+                n => MagistratePayment(1, 2, 3, 4, "R" + n),
+            ],
         ];
 
-        foreach (var row in rows)
+        foreach (var parts in rows)
         {
-            _database.Save(c => c.Add(row(1)));
-            // Saving the same full key again must be refused with a DbUpdateException.
-            Assert.Throws<DbUpdateException>(() => _database.Save(c => c.Add(row(1))));
-            // A row differing only in the n-driven part is accepted, which shows that part belongs
-            // to the key.
-            _database.Save(c => c.Add(row(2)));
+            // Every factory of an entity builds the same row for n = 1, so it is saved once.
+            _database.Save(c => c.Add(parts[0](1)));
+            foreach (var part in parts)
+            {
+                // Saving the same full key again must be refused with a DbUpdateException,
+                // whichever factory builds it.
+                Assert.Throws<DbUpdateException>(() => _database.Save(c => c.Add(part(1))));
+                // A row differing from the saved one only in this factory's part is accepted,
+                // which shows that part belongs to the key.
+                _database.Save(c => c.Add(part(2)));
+            }
         }
     }
 
